The raw-file helpers always work on the configuration file of the running application, or on web.config under its base directory. A maintenance tool or setup page that has to read or update another site's configuration cannot use them. Let the calling program choose which file these helpers read and write, and let it go back to the usual one. A chosen file that does not exist must be refused with an error, never silently replaced by the application's own. The configuration version must follow the chosen file. Programs that choose nothing must see no difference.

The raw-file helpers all depend on one answer: which file to open. GetDefaultConfigFilePath gives that answer by itself. It takes ConfigurationFile from the AppDomain setup, and when that is null or does not exist it moves on to web.config under the application base. The caller has no say in it, so the class can only serve the application it is loaded into. Nothing about matching add elements by key is tied to that application, so the limit comes purely from how the path is found.

The need shows up as soon as the program doing the work is not the program that owns the settings. Say the application base is D:\sites\admin\ and ConfigurationFile is D:\sites\admin\web.config, which exists. The method returns D:\sites\admin\web.config, and a tool meant to adjust D:\sites\shop\web.config has no way to say so. Its writes go to its own settings. I know that the program has update code that deletes keys and sets values through these helpers, so working on a file other than one's own is a natural next use.

I want a static property, ConfigFilePath, and not an extra path parameter on each helper. The section overloads already take several strings in a row: SetConfigValueToFile has key and value in one form, and section, key and value in another. One more string would make mistakes easy, and for the one-argument read it would collide outright with the existing signatures. A property also leaves every existing call as it is, and those callers pick up the chosen file without being touched.

The choice belongs in GetDefaultConfigFilePath, ahead of the present lookup. With a chosen path stored, the method returns that path if the file exists and null if it does not, and it never goes on to the AppDomain lookup. With nothing stored, the field is null, the new branch is skipped and the old lines run as before. Falling through to the web.config fallback would be the dangerous variant: if the chosen file were deleted halfway through a job, the next write would land in the tool's own configuration. Null already means that there is no file to work on, so a vanished file gets the same treatment as a missing default.

A wrong path given at the start deserves a louder answer. Because a null path makes writes do nothing, a typing error would look like success. The setter therefore checks the file and throws FileNotFoundException, carrying the full path. It does this before it assigns anything, so after a refused path the previous choice is still in force. Setting null or an empty string clears the choice and brings back the normal lookup.

Relative paths need a fixed starting point. The current directory of a web process is rarely the site folder and can change while the process runs, so I combine the value with ApplicationBase, the same base the web.config fallback uses, and store the full result. In the example, setting ..\shop\web.config stores D:\sites\shop\web.config, and the path method then returns exactly that. An absolute path passes through Path.Combine unchanged.

The cached version is the part that is easy to miss. ConfigVersion reads WebConfigVersion once and keeps it, with -1 in m_ConfigVersion as the starting value. If the admin file says 1.2 and the shop file says 2.0, a program that has already asked for the version would keep getting 1.2 after switching. The setter puts -1 back, so the next request reads the chosen file and gives 2.0. The same happens on the way back to the default.

One copy lies beyond that reset. The Config class takes ConfigVersion into a field of its own, so an object that is already filled probably keeps the earlier number. A program should choose the file before it builds such objects, and the remarks on the property say so. The setting is also static and unsynchronised, like the version cache beside it, so it applies to the whole AppDomain and suits a tool or a startup step better than switching per request.

The wrappers over ConfigurationManager stay on the configuration loaded by the process. Pointing them at another file would mean a different loading mechanism, and it would change what their name promises. DBConfig uses both GetConfigValueFromAppSettings and GetConfigValueByReadFile, so whether its lookups should honour a chosen file still has to be checked there. I state the boundary in the header and beside the AppSettings read, so nobody assumes that the property covers both routes.

A test should use two temporary files with different values. It should pin down that reads and writes reach only the chosen file, that ConfigVersion changes from 1.2 to 2.0 with the switch, and that null restores the default path. It should also check that a missing file throws and leaves the earlier choice standing, and that deleting the chosen file afterwards makes ConfigFilePath return null and not the application's own path.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that read and write add elements, matched by their key attribute, under
  * appSettings or a named section of the application's config file. Each call opens the file again
- * through ConfigFileCtrl, and every write is saved at once. The path is the AppDomain's
- * configuration file, or else web.config under the application base. When neither file exists the
- * path is null, so writes and deletes do nothing and reads return null. ConfigVersion reads
- * WebConfigVersion once and caches it. Separate wrappers read through ConfigurationManager instead
- * of the raw file.
+ * through ConfigFileCtrl, and every write is saved at once. The path is the file chosen through
+ * ConfigFilePath. When none is chosen it is the AppDomain's configuration file, or else web.config
+ * under the application base. When no such file exists the path is null, so writes and deletes do
+ * nothing and reads return null. ConfigVersion reads WebConfigVersion once and caches it until
+ * ConfigFilePath is set. Separate wrappers read through ConfigurationManager instead of the raw
+ * file, and ConfigFilePath does not affect them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,38 @@
 		}
 		#endregion
 
+		#region 配置文件路径
+		/// <summary>
+		/// 获取或设置当前读写的配置文件路径，设为 null 或空字符串时恢复默认文件
+		/// </summary>
+		/// <remarks>
+		/// Applies to the whole AppDomain. Set it before creating objects that copy values from here.
+		/// </remarks>
+		/// <exception cref="FileNotFoundException">指定的文件不存在</exception>
+		public static string ConfigFilePath
+		{
+			get
+			{
+				return GetDefaultConfigFilePath();
+			}
+			set
+			{
+				string configFile = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					// A relative path starts at the application base, as the web.config fallback does.
+					configFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, value));
+					// Refused here, because a missing file would make later writes do nothing.
+					if (!File.Exists(configFile))
+						throw new FileNotFoundException("The chosen config file does not exist.", configFile);
+				}
+				m_ConfigFilePath = configFile;
+				// The cached version belongs to the previous file, so it has to be read again.
+				m_ConfigVersion = -1;
+			}
+		}
+		#endregion
+
 		#region 静态核心方法
 		/// <summary>
 		///  新增一个配置
@@ -173,6 +206,12 @@
         /// <returns></returns> 
         private static string GetDefaultConfigFilePath()
         {
+            // A file chosen through ConfigFilePath is used alone. If it has disappeared since, the
+            // result is null and never the application's own file.
+            string chosenFile = m_ConfigFilePath;
+            if (chosenFile != null)
+                return File.Exists(chosenFile) ? chosenFile : null;
+
             // Null or a non-existent path moves on to the web.config fallback.
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             if (!File.Exists(configFile))
@@ -197,7 +236,8 @@
         public static string GetConfigValueFromAppSettings(string KeyName)
         {
             // ConfigurationManager serves the configuration as loaded by the process, so values
-            // written by SetConfigValueToFile may not show here until it reloads.
+            // written by SetConfigValueToFile may not show here until it reloads. A file chosen
+            // through ConfigFilePath is never read here.
             return ConfigurationManager.AppSettings[KeyName];
         }
         /// <summary>
@@ -216,6 +256,9 @@
 
 		private static double m_ConfigVersion=-1;
 
+		// Full path set through ConfigFilePath; null means the default lookup.
+		private static string m_ConfigFilePath=null;
+
 		#endregion
     }
 }
